Forwarding a Write or Read button click to the editor form goes through a multi-way branch that has only one case, so a single yes/no check is buried in nesting. Make both handlers state that condition plainly, with click behaviour unchanged for every form type.

HandleWriteButtonClicked and HandleReadButtonClicked each answer one question: is formType equal to FormType.EditorForm? If so, they cast parentForm to PecVarAddrMmapEditorForm and pass e on. Both express this as a switch with a single case, an inner brace block and a trailing break, with no default. That shape suggests several form types are handled differently, and a reader has to scan to the end to learn that everything else is silently ignored.

I replace each switch with a plain if on the same comparison, keeping the cast and the call inside it. A shared helper taking a delegate would remove the repeated cast as well, but for two-line bodies it adds indirection and makes the call to the editor form harder to find. Adding an explicit empty case for the remaining types would only lengthen the code. The other handlers that forward to the editor form probably suit the same shape, though I still have to check how they are written.

The cast has to stay inside the condition. The main editor form registers itself through SetParentInfo with FormType.EditorForm, so for it the cast is valid. For any other type the parent need not be a PecVarAddrMmapEditorForm, and casting first could throw where today nothing happens. With EditorForm and a parent of the wrong class, the cast still throws InvalidCastException as before, because I keep the direct cast rather than switching to "as".

With formType set to FormType.EditorForm, a write click on row 4 reaches form.HandleWriteButtonClicked with the same e under the present lines and the new ones, and a read click reaches form.HandleReadButtonClicked likewise. With any other formType, the switch matches no case and the if is false, so neither makes a call. A test should pin down both outcomes for both buttons: exactly one forward carrying the original event args for the editor type, and no forward and no exception for another type.

@@ -101,27 +101,21 @@
 		/// </summary>
 		void HandleWriteButtonClicked(DataGridViewCellEventArgs e)
 		{	
-			switch(this.formType)
-			{
-				case FormType.EditorForm: 
-				{
-					PecVarAddrMmapEditorForm	form = (PecVarAddrMmapEditorForm)this.parentForm;
-					form.HandleWriteButtonClicked(e);
-				}
-				break;
+			if (this.formType == FormType.EditorForm)
+			{
+				PecVarAddrMmapEditorForm	form = (PecVarAddrMmapEditorForm)this.parentForm;
+
+				form.HandleWriteButtonClicked(e);
 			}
 		}
 		
 		void HandleReadButtonClicked(DataGridViewCellEventArgs e)
 		{		
-			switch(this.formType)
-			{
-				case FormType.EditorForm: 
-				{
-					PecVarAddrMmapEditorForm	form = (PecVarAddrMmapEditorForm)this.parentForm;
-					form.HandleReadButtonClicked(e);
-				}
-				break;
+			if (this.formType == FormType.EditorForm)
+			{
+				PecVarAddrMmapEditorForm	form = (PecVarAddrMmapEditorForm)this.parentForm;
+
+				form.HandleReadButtonClicked(e);
 			}
 		}
 
